On a medium-wide window the home page navigation never uses more than three tiles per row. Tiles are capped in width, so the block stops at 590 and leaves the remaining space empty, while seven or eight tiles still take three rows and push the content below further down. Let the navigation block use four tiles per row when four large tiles really fit and this makes the block shorter. Where it would save no row, for example with five or six tiles, keep the present arrangement. Narrow layouts must look as they do now.

The column choice in ApplyNavLayout knows only two answers. If three compact tiles with their gaps fit into navWidth the result is NavColumns, which is 3, and otherwise it is 2. There is no upper step, so any extra width can only go into wider tiles. Those are capped as well: blockNeed takes the smaller of tileWidth and NavTileMaxWidth, and the comment there works it out as 170 × 3 + 20 × 4 = 590. Past that point a wider area adds nothing but empty space around the block.

Take eight visible tiles and a navWidth of 800. Today three columns are chosen, TileWidth gives (800 − 80) / 3 = 240, the cap brings that to 170, the block is 590 wide and the tiles fill three rows as 3, 3 and 2. With a fourth column TileWidth gives (800 − 100) / 4 = 175, still above the 150 of NavLargeTileWidth. The block becomes 170 × 4 + 20 × 5 = 780 and the tiles fill two full rows. That is a full tile row less above whatever follows the navigation.

Simply raising NavColumns to 4 is the obvious shortcut, but it is wrong. The constant is also the threshold for falling back to two columns, and it is probably used to size the navigation column when the page is split in two. Changing it would move breakpoints that have nothing to do with this need. I therefore add a separate NavWideColumns and leave NavColumns at 3, with its comment adjusted because it is no longer the upper limit.

Fitting is not enough as a condition. Five tiles in four columns give 4 and 1, still two rows, and the last row looks worse than 3 and 2. Six tiles become 4 and 2 instead of two full rows of three. So the fourth column has to earn its place: it is used only if the row count for four columns is lower than for three. Four tiles go from two rows to one, and seven or eight go from three to two. Five, six and nine stay as they are. With no visible tiles both counts are 0, so the comparison is false and three columns remain.

For the width test I ask for large tiles, not compact ones. Allowing four compact tiles would trade tile size for columns on widths where three large tiles fit today, and that would be a visible step back. I use the same form as the variant decision described right below the column choice, a tile width at the large gap plus 0.5 of slack against largeNeed. The two decisions then agree, and four columns never arrive together with a request for the compact variant. With largeNeed at 150 the step happens at a navWidth of 698, where (698 − 100) / 4 + 0.5 is exactly 150. A measured tile wider than 150 raises largeNeed and moves that step up.

The existing test for three compact tiles stays first and keeps its meaning, so a width under 318 with unmeasured tiles still gives two columns. At 530, the width the comments use for three large tiles, four columns would leave (530 − 100) / 4 = 107.5 per tile, so nothing changes there. If the side-by-side page layout hands over about that width, as it probably does, it keeps three columns.

The decision now needs the number of visible tiles and the row count, which ApplyNavGrid already works out for itself. Two separate versions could drift apart, so I pull the visible Frame list and the rounding into small helpers and let both places use them. ApplyNavGrid keeps its early return for an empty list. The job status part of the page calls UpdateResponsiveLayout without arguments, and that call is untouched.

Checks should pin the result at 697 and 698 with eight tiles, three columns and then four, and at 800 with five, six, seven and no tiles. One case with a larger largeNeed, say 165, should show the step moving to 758. A width below 318 must still give two columns. It is also worth resizing slowly across the step by hand to confirm that the block settles and does not jump between the two arrangements.

@@ -1,6 +1,6 @@
 /*
  * Lays out the home page by the width of its content area. One pass measures the navigation tiles
- * and the statistics tiles. It then picks one or two main columns, three or two navigation
+ * and the statistics tiles. It then picks one or two main columns, two to four navigation
  * columns, large or compact tile styles, and the wide or narrow statistics grid. A pass runs when
  * pageContent changes size, and also after statistics-related view-model property changes,
  * coalesced through the Dispatcher; a running flag drops nested calls raised while the pass
@@ -59,10 +59,15 @@
         /// <summary>Mezera mezi dvěma hlavními sloupci.</summary>
         private const double MainColumnSpacing = 12d;
         /// <summary>
-        /// Number of navigation columns tried first; ApplyNavLayout drops to 2 when three compact
-        /// tiles with their gaps do not fit.
+        /// Usual number of navigation columns; NavColumnCount drops to 2 when three compact tiles
+        /// with their gaps do not fit, and may go up to NavWideColumns on a wide block.
         /// </summary>
         private const int NavColumns = 3;
+        /// <summary>
+        /// Number of navigation columns on a wide block, used only when four large tiles fit and
+        /// the fourth column saves a whole row.
+        /// </summary>
+        private const int NavWideColumns = 4;
         /// <summary>Minimální šířka velké dlaždice navigace.</summary>
         private const double NavLargeTileWidth = 150d;
         /// <summary>
@@ -379,10 +384,7 @@
 
             double compactNeed = Math.Max(NavCompactTileFallbackWidth, _tileNeedCompact);
             double largeNeed = Math.Max(NavLargeTileWidth, _tileNeedLarge);
-            // Three columns are used when three compact tiles fit, which needs 90 × 3 + 12 × 4 =
-            // 318 while no compact tile has been measured; otherwise two columns are used, without
-            // checking whether two fit.
-            int columns = NavCardWidth(compactNeed, NavColumns, NavCompactTileGap) <= navWidth ? NavColumns : 2;
+            int columns = NavColumnCount(navWidth, compactNeed, largeNeed);
             // The large variant is chosen when a tile at the large gap would reach the required
             // large width, with 0.5 of slack. A navWidth of 530 in three columns gives (530 − 80)
             // / 3 = 150, which qualifies; 400 gives about 106.7, so the tiles stay compact.
@@ -396,8 +398,9 @@
 
             // Šířka bloku navigace je omezena maximální šířkou dlaždice.
             double blockNeed = NavCardWidth(Math.Min(tileWidth, NavTileMaxWidth), columns, gap);
-            // Tiles are capped at 170 for the block width: a 900-wide single column with large
-            // tiles gives a block of 170 × 3 + 20 × 4 = 590 rather than the full width.
+            // Tiles are capped at 170 for the block width: at a navWidth of 900, large tiles give
+            // a block of 170 × 3 + 20 × 4 = 590 in three columns and 170 × 4 + 20 × 5 = 780 in
+            // four, rather than the full width.
             if (Math.Abs(navBlock.WidthRequest - blockNeed) > 0.5)
             {
                 navBlock.WidthRequest = blockNeed;
@@ -438,11 +441,37 @@
             return (cardWidth - gap * (columns + 1)) / columns;
         }
 
+        /// <summary>Počet sloupců navigace podle dostupné šířky a počtu viditelných dlaždic.</summary>
+        private int NavColumnCount(double navWidth, double compactNeed, double largeNeed)
+        {
+            // Three compact tiles need 90 × 3 + 12 × 4 = 318 while no compact tile has been
+            // measured; below that two columns are used, without checking whether two fit.
+            if (NavCardWidth(compactNeed, NavColumns, NavCompactTileGap) > navWidth)
+            {
+                return 2;
+            }
+
+            // Same test as for the large variant, so four columns always go with large tiles.
+            bool fitsWide = TileWidth(navWidth, NavWideColumns, NavLargeTileGap) + 0.5 >= largeNeed;
+            // Example: 8 tiles take 2 rows instead of 3, but 5 tiles take 2 rows either way and
+            // stay in three columns.
+            int tileCount = VisibleNavTiles().Count;
+            bool savesRow = NavRowCount(tileCount, NavWideColumns) < NavRowCount(tileCount, NavColumns);
+            return fitsWide && savesRow ? NavWideColumns : NavColumns;
+        }
+
+        /// <summary>Viditelné dlaždice navigace v pořadí, v jakém jsou v mřížce.</summary>
+        private System.Collections.Generic.List<Frame> VisibleNavTiles() =>
+            navGrid.Children.OfType<Frame>().Where(f => f.IsVisible).ToList();
+
+        private static int NavRowCount(int tileCount, int columns) =>
+            (int)Math.Ceiling(tileCount / (double)columns);
+
         /// <summary>Nastaví sloupce, řádky a mezery mřížky podle počtu viditelných dlaždic.</summary>
         private void ApplyNavGrid(int columns, double gap)
         {
             // Only visible Frame children are placed, so hidden tiles leave no holes in the grid.
-            var navTiles = navGrid.Children.OfType<Frame>().Where(f => f.IsVisible).ToList();
+            var navTiles = VisibleNavTiles();
             if (navTiles.Count == 0)
             {
                 return;
@@ -450,7 +479,7 @@
 
             // Example: 5 visible tiles in 3 columns need ceil(5 / 3) = 2 rows, and the tile at
             // index 4 goes to row 1, column 1.
-            int rows = (int)Math.Ceiling(navTiles.Count / (double)columns);
+            int rows = NavRowCount(navTiles.Count, columns);
             // Spacing and padding are set together and only when the gap differs, so the padding
             // always equals the gap.
             if (Math.Abs(navGrid.ColumnSpacing - gap) > 0.5)
